The number separators and the culture that ExcelAppInfo reports can contradict each other. With system separators on, the decimal and thousands separators follow whatever culture the calling thread has at that moment, while Culture keeps the one found when the object was created. With system separators off, Culture carries the defaults of the Excel UI language and ignores the separators set in Excel. Numbers formatted with this information can then be misread by Excel. The system separators should stay stable for the life of the object, and Culture should carry the separators Excel used at creation.

The class offers two views of how the Excel instance writes numbers: the separator properties and Culture. A caller that turns numbers into text for Excel may use either, so both have to give the same answer. At present they are derived in different ways and at different moments, and they drift apart in both modes that UseSystemSeparators selects.

In the system mode the constructor stores Thread.CurrentThread.CurrentCulture in _Culture. DecimalSeparator and ThousandsSeparator, however, go back to Thread.CurrentThread.CurrentCulture on each read. What they return depends on which thread asks and on what that thread's culture has become since. Changing the culture of a .NET thread does not alter the regional settings Excel works with, so that dependence has no counterpart in Excel. Code that drives Excel often switches the thread culture around interop calls, which makes this easy to run into.

Take an object created on a thread with plain it-IT and system separators on. Culture is it-IT, and DecimalSeparator returns a comma. If the thread is then switched to en-US, the present getter returns a point and the thousands getter returns a comma, while Culture still says it-IT. Excel still expects 1234,5, and a caller trusting the getter writes 1234.5. With the culture kept from construction, the getters still return a comma and a point after the switch, and they match Culture.

In the other mode, _Culture is built with new CultureInfo from the UI language ID alone. That is the wrong source for number formatting, because this mode exists for the case where Excel has its own separators. Take an English UI, language ID 1033, where the user has set a comma for decimals and a point for thousands. Formatting 1234.5 with "N2" and the present Culture normally gives 1,234.50, which Excel does not read as that number. Once the separators are copied into the culture, the same call gives 1.234,50.

For the system mode I keep the thread culture in a field of its own, _SystemCulture, taken before the try block. Letting the getters read _Culture would be shorter, but it is wrong if UseSystemSeparators is off at construction and is turned on later: _Culture then describes the UI language, not the system. The getters ask Excel for the flag on each read, so that switch is a real case. Taking the value before the try also means the catch branch can use it and that the field is always set.

For the custom mode a small private method creates the UI language culture and writes Excel's separators into its NumberFormat. A CultureInfo made with new is writable, so this touches neither the thread's culture nor a shared instance. Excel has one pair of separators, whereas NumberFormatInfo keeps separate ones for numbers, currency and percentages. I set all three, otherwise "C" or "P" would still come out with the language defaults while "N" is right.

Two values need care. NumberDecimalSeparator rejects an empty string, and every separator property rejects null. An exception there would land in the broad catch, which also resets _LanguageID to 1040, so a missing separator would cost us a language ID that had been read correctly. I therefore leave the decimal separators alone when Excel gives nothing, and the group separators alone when it gives null. An empty thousands separator is legal in .NET and simply means no grouping character, so it is copied. A COM failure while reading the separators would still end in the catch, but the flag has just been read from the same application object, so I accept that.

Some limits remain. Culture is a snapshot, and if someone changes the separators in Excel afterwards it does not follow; I say so in its summary instead of making it live, because a live property would need the application object on each read. The system culture is only as good as the thread's culture at construction. If the helper that creates the object switches the thread culture first, the stored value would be the switched one. Culture already depends on that moment today, but the getters do not, so the order there still has to be checked.

The language code is still taken from _Culture.Parent. Changing the separators does not affect the parent, so the code comes out as it does now for the same language. The fallback culture in the catch is the same object as before, because _SystemCulture is read from the same thread just ahead of the try. The constructor signature and the property types stay, so the construction in ExportUtils and the uses of ExcelApplication and CreatedExcelInstancesPids compile as they are.

Tests should fix the thread culture to it-IT, create the object with system separators on, switch to en-US and check that both getters and Culture still agree on a comma and a point. A second test should turn system separators off with an English UI and reversed separators, and check "N2", "C" and "P" output through Culture. A third should start with them off, turn them on, and check that the getters give the separators of the thread culture at creation. All of these need a running Excel or a substitute for the Application interface.

@@ -26,6 +26,11 @@
         /// Culture of the instanced app.
         /// </summary>
         private CultureInfo _Culture;
+        /// <summary>
+        /// Culture of the creating thread, taken once when the instance information is created.
+        /// It provides the separators while Excel uses the system ones.
+        /// </summary>
+        private CultureInfo _SystemCulture;
 
 
         /// <summary>
@@ -39,6 +44,9 @@
 
         /// <summary>
         /// Gets the culture of the instanced app.
+        /// Its number format carries the separators used by Excel when this object was created:
+        /// the system ones, or the ones set in Excel if the system separators are turned off.
+        /// Later changes of the separators in Excel are not reflected here.
         /// </summary>
         /// <value>The culture.</value>
         public CultureInfo Culture
@@ -94,7 +102,8 @@
             {
                 if (_ExcelApplication.UseSystemSeparators)
                 {
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    //Excel does not follow the culture changes of the calling thread
+                    return _SystemCulture.NumberFormat.NumberDecimalSeparator;
                 }
                 else
                 {
@@ -113,7 +122,8 @@
             {
                 if (_ExcelApplication.UseSystemSeparators)
                 {
-                    return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                    //Excel does not follow the culture changes of the calling thread
+                    return _SystemCulture.NumberFormat.NumberGroupSeparator;
                 }
                 else
                 {
@@ -144,22 +154,55 @@
                 _MaxSupportedColumns = 16384;
             }
 
+            //taken only once, the culture of the thread may be changed later
+            _SystemCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
             try
             {
                 //legacy support to international versions or excotic versions
                 _LanguageID = app.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDInstall);
                 if (_ExcelApplication.UseSystemSeparators)
                 {
-                    _Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    _Culture = _SystemCulture;
                 }
                 else
                 {
-                    _Culture = new CultureInfo(app.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI));
-                }
-            }
-            catch (Exception) { _LanguageID = 1040; _Culture = System.Threading.Thread.CurrentThread.CurrentCulture; }
+                    _Culture = CreateCultureWithExcelSeparators(app);
+                }
+            }
+            catch (Exception) { _LanguageID = 1040; _Culture = _SystemCulture; }
 
             _Iso639LanguageCode = _Culture.Parent.IetfLanguageTag;
+        }
+
+        /// <summary>
+        /// Creates the culture of the Excel UI language, with the separators set in Excel.
+        /// </summary>
+        /// <param name="app">The application.</param>
+        /// <returns>The culture of the UI language with the Excel separators.</returns>
+        private static CultureInfo CreateCultureWithExcelSeparators(Microsoft.Office.Interop.Excel.Application app)
+        {
+            CultureInfo culture = new CultureInfo(app.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI));
+            NumberFormatInfo numberFormat = culture.NumberFormat;
+
+            string decimalSeparator = app.DecimalSeparator;
+            //an empty decimal separator is not accepted by NumberFormatInfo
+            if (!string.IsNullOrEmpty(decimalSeparator))
+            {
+                numberFormat.NumberDecimalSeparator = decimalSeparator;
+                numberFormat.CurrencyDecimalSeparator = decimalSeparator;
+                numberFormat.PercentDecimalSeparator = decimalSeparator;
+            }
+
+            string thousandsSeparator = app.ThousandsSeparator;
+            if (thousandsSeparator != null)
+            {
+                numberFormat.NumberGroupSeparator = thousandsSeparator;
+                numberFormat.CurrencyGroupSeparator = thousandsSeparator;
+                numberFormat.PercentGroupSeparator = thousandsSeparator;
+            }
+
+            return culture;
         }
 
         #region IDisposable Members
